The generic NPC stall menu always opens with the cursor on Nevermind, even when jobs are offered, so reaching the first job takes extra input. Let the code opening the menu ask for it to start on the first job, leaving today's starting position as the default.

The starting row is fixed where the menu is built: `MenuInfo` receives `options.Count - 1`, and the exit row has just been appended, so the cursor always lands on Nevermind. That is a safe default, because a stray confirm only closes the menu. It suits a stall with real work to offer less well, since the player has to move off the exit row every time, and whoever creates the menu has no say in it.

I want this to be opt-in rather than a new default. The existing comment marks the last row as a deliberate choice, and the talk interaction that builds this menu from an id and an entity should keep behaving as it does. An init-only boolean beside `ChosenAction` does that: existing constructor calls compile unchanged and get false. I prefer it to a numeric starting row, because a caller would have to know how many rows end up in the menu, and a bad number would need its own fallback.

The jobs sit above the exit row, so the first job is row 0. With three jobs there are four rows: the present expression gives 3, and the new one gives 3 when the flag is off and 0 when it is on. With no jobs there is only Nevermind, so `options.Count - 1` is already 0 and both settings agree. That means the flag needs no separate check for an empty job list. The comment there should explain this, because the 0 depends on the row order.

A test should pin down three cases: jobs with the flag off start on the last row, jobs with it on start on row 0, and no jobs start on Nevermind either way. `ChosenAction` should remain `Exit` until the player confirms something, because moving the cursor is not a choice. Whether the press that opens the menu can also confirm the first job still has to be checked in play, since a stray confirm would now matter more.

@@ -46,6 +46,14 @@
 
         public OptionAction ChosenAction { get; private set; }
 
+        /// <summary>
+        /// Whether the menu opens with the cursor on the first job instead of on the exit option.
+        /// Off by default, so that a stray confirm only closes the menu. Has no effect when the
+        /// NPC offers no jobs, because the exit option is then the only row. This only places the
+        /// cursor: <see cref="ChosenAction"/> still changes only once the player confirms a row.
+        /// </summary>
+        public bool StartOnFirstJob { get; init; }
+
         private readonly GenericNpcId _id;
         private readonly Entity? _interacted;
 
@@ -198,9 +206,12 @@
             actionsList.Add(OptionAction.Exit);
             iconList.Add(skin.Icons.ExitIcon);
 
-            // With no job options the menu holds only Exit, and the default selection is that
-            // single entry.
-            _menuInfo = new MenuInfo(options, options.Count - 1) // default choice to the last one.
+            // Jobs fill the rows from the top and Exit is always last, so row 0 is the first job
+            // when there is one. With no job options the menu holds only Exit, and either starting
+            // row is that single entry.
+            int initialSelection = StartOnFirstJob ? 0 : options.Count - 1; // default choice to the last one.
+
+            _menuInfo = new MenuInfo(options, initialSelection)
             {
                 Sounds = sounds.BaseMenu,
                 Icons = iconList.ToArray()
